The date check behind the yyyy-mm-dd field promises a month from 01 to 12 and a day from 01 to 31. It still lets a user type a month of 00 or a day of 00, so impossible dates get committed. Keystrokes that would produce 00 should be rejected.

IsValidDateInput judges each keystroke by its caret position. Position 5 is the first month digit and position 6 the second. Positions 8 and 9 play the same roles for the day. The month code only guards the top end. A digit typed at 6 after a '1' must be at most '2'. A '1' typed at 5 is rejected if the character it pushes right is above '2'. The day code does the same for 3x. Nothing looks at the low end. With chars[5] equal to '0', typing '0' at position 6 passes, and "2019-0" becomes "2019-00". Likewise "2019-01-0" with the caret at 9 accepts '0' and gives "2019-01-00". The doc comment says the month must be 01 to 12 and the day 01 to 31, so the code falls short of its own contract.

The fix mirrors the existing upper-bound checks and stays in the same four switch arms. For the second digit, case 6 rejects '0' when chars[5] is '0', and case 9 rejects '0' when chars[8] is '0'. For the first digit, cases 5 and 8 already model a digit typed in front of an existing one through len and chars[len]. Those arms now also reject '0' in front of an existing '0'. For example, "2019-01-0" with the caret at 8 has len 8 and chars[8] '0', so a '0' there is refused. I could validate the whole string on leave instead, but OnLeave only checks the length and that the digits parse. Per-keystroke rejection is how this function already enforces the ranges, so the new rule fits there.

The guards keep the same bounds safety as today. Case 6 already reads chars[5], and a caret at 6 implies at least six characters. The same holds for chars[8] in case 9. Cases 5 and 8 read chars[len] only when len > 0, which happens only when a character exists at the caret. Other inputs behave as before: "2019-01", "2019-10", "2019-12-31" and "2019-01-30" are all still accepted. As before, the checks cover typing only, so deleting a digit, as in "2019-100" losing its '1', can still leave 00. That is outside this change.

A test on IsValidDateInput should cover four cases. ("2019-0", 6, '0') is false and ("2019-0", 6, '1') is true. ("2019-01-0", 9, '0') is false and ("2019-01-0", 9, '5') is true. The push cases should also be pinned: ("2019-0", 5, '0') and ("2019-01-0", 8, '0') are false, while ("2019-0", 5, '1') stays true.

@@ -912,12 +912,22 @@
             {
                 return false;   // FAIL 13 or higher.
             }
+            // Typing '0' in front of an existing '0' would make a month of 00.
+            if ((len > 0)     && (newLetter == '0') &&
+                    (chars[len] == '0'))
+            {
+                return false;   // FAIL 00.
+            }
         break;
         case 6:
             if((chars[5] == '1') && (newLetter  > '2'))
             {
                 return false;
             }
+            if((chars[5] == '0') && (newLetter == '0'))
+            {
+                return false;   // FAIL 00.
+            }
         break;
         case 8:
             if (newLetter > '3')
@@ -930,11 +940,21 @@
             {
                 return false;   // FAIL 31 or higher.
             }
+            // Typing '0' in front of an existing '0' would make a day of 00.
+            if ((newLetter == '0') &&
+                (len > 0)     && (chars[len] == '0'))
+            {
+                return false;   // FAIL 00.
+            }
         break;
         case 9:
             if ((chars[8] == '3') && (newLetter  > '1'))
             {
                 return false;
+            }
+            if ((chars[8] == '0') && (newLetter == '0'))
+            {
+                return false;   // FAIL 00.
             }
         break;
         default: break;
